On the own-items tab, the detail of a stack offers only two ways to sell: one piece, or everything. Anyone who wants to keep a few pieces has to press the single-piece button again and again, although a sale already carries a count. For a stack of three or more, let the player pick any number in between, see what that number brings in, and sell it in one go. Big stacks should not need dozens of taps. The narrow layout must have room for it. The existing sell buttons stay as they are.

The sell part of Detail splits on w.aantal. A single item gets one full-width button that calls Verkoop(w.id, 1). A stack gets two half-width buttons, one calling Verkoop(w.id, 1) and one calling Verkoop(w.id, w.aantal). Nothing lies between those two, so the screen can express the smallest sale and the largest sale and no other.

Take a stack of 12 with an inkoop of 10. Today the buttons show the money for 10 and for 120. Selling five means pressing the first button five times, and each press is its own sale. The buttons are also dead while _bezig is set, so the player has to wait between presses. The need is purely one of choice on screen, because Verkoop already takes an amount as its second argument.

So I add a third way to sell below the two buttons, shown only when the stack holds at least three pieces. It is one row: a step down on the left, a step up on the right, and in the middle the button that sells. That middle button carries both the count and the money, so for the stack above it starts at ×2 with the amount for 20, and after three steps up it reads ×5 with the amount for 50. Pressing it calls Verkoop(w.id, 5) once.

The range runs from 2 to w.aantal - 1. One piece and the whole stack keep their own buttons, and repeating those values in the new row would give two controls for the same sale. It also explains the lower limit on the stack: with two pieces there is no number strictly between one and all, so the row would have nothing to offer. A stack of three has exactly one value, 2, and both step buttons are then disabled while the sell button works.

Single steps alone are tedious for large stacks, so steps of ten appear once the stack has more than 12 pieces. That is the first size where a full step of ten fits, from 2 to 12 in a stack of 13. With 30 pieces, three presses on +10 go from 2 to 12, to 22 and then to 29, because the last one is clamped. Every value in between stays reachable with the single steps.

A slider is the obvious alternative, and I decide against it. It covers a large stack in one drag, but hitting an exact number with a finger is hard, and this screen has a narrow layout that is probably used by touch. A text field would bring in a keyboard and parsing for something this small. Buttons in the KnopKlein style fit with the sell buttons directly above them.

Width needs a little care. Each step button takes 36 pixels plus a gap of 4, so four of them use 160 and leave the rest for the middle. In a narrow detail 336 wide that is 176 pixels. Before drawing the tens I measure the text for the largest part of this stack, and I leave them out when it does not fit. Measuring the largest part, and not the current one, keeps the buttons from appearing and vanishing while the player steps through the numbers.

The chosen number has to be remembered between draws, and it has to belong to one item. I keep the id next to it and go back to 2 when the detail draws a different id. Resetting inside the click handlers is the other route, but Gekozen is a public field, so it can be assigned without going through a click here. Comparing the id at the moment of drawing covers every way the selection can change. Sluit clears that id as well, so a reopened screen starts from 2 again.

The stack can also shrink under the chosen number. If the player picks 8 out of 12 and sells them, 4 remain, and 8 is no longer a valid part. The number is therefore clamped on every draw, which gives 3 in that case. If they pick 5 out of 12, 7 remain and 5 is still allowed, so it stays and the same sale can be repeated. Once two or fewer remain, the row disappears and the old buttons carry on alone.

Blocking has to follow the existing rule. The row is drawn before GUI.enabled is set back to true, so it is inactive in the same situations as the other sell buttons: a pending request, no data, or data.bezig. The step buttons narrow that further by switching themselves off at the ends of the range. Since GUI.enabled is global, each of them saves the value it finds and puts that value back, not a plain true, otherwise a step button would re-enable the sell button next to it during a pending request.

The narrow list reserves a fixed space for an opened card: 214 pixels of background and advance, with a detail rect of 198. An extra row of 42 would push the footer text out of that space and over the next card. So the three numbers grow together by 42, but only when the row is there. Five cards with one open take 544 today; with a stack of three or more open they take 5×66+214+42 = 586, and for a single item or a pair it stays 544. The comment there mentions the sum, so it needs to say this too.

The middle button's text is the count, a separator and the formatted money, without any words. A translated sentence would need a new key for Taal, and the texts probably live in a separate table that this change leaves alone. The row sits directly below the two worded sell buttons, so a count with a price reads clearly enough there. The money is w.inkoop times the count, the same calculation the whole-stack button uses. Whether the server pays exactly that for a part still has to be checked, though it is the same assumption the present label makes.

For the rest of the program nothing shifts. Spelscherm builds the screen with an api and a function that starts coroutines, and that constructor stays as it is. Verkoop keeps its signature, and the two existing stack buttons and the single-item button keep their texts, positions and amounts. Only the footer below them moves down by 42 when the row is present.

A test, or a careful manual check, should pin down the edges. Stacks of 1 and 2 show no row; a stack of 3 shows ×2 with both steps disabled. A stack of 12 has no tens, and one of 13 has them when the width allows. The number never goes below 2 or reaches the full stack, and choosing another item brings it back to 2. During a pending sale every button in the row is inactive. In the narrow layout, the card after an opened stack must start below the footer text.

@@ -1,8 +1,9 @@
 // spullen.cs — Waar heb ik mijn dingen? En wie kan me iets verkopen?
 //
 // Drie tabs. "Mijn spullen" laat zien wat je hebt en wat het waard is; elk
-// ding krijgt een kaart met naam, aantal en waarde. "Heler" toont het aanbod
-// van de heler. Het derde tabje is de garage.
+// ding krijgt een kaart met naam, aantal en waarde. Van een stapel verkoop je
+// er één, alles, of een deel dat je zelf kiest. "Heler" toont het aanbod van
+// de heler. Het derde tabje is de garage.
 
 namespace VeltaVan.Ui;
 
@@ -48,6 +49,20 @@
     private string _melding = "";
     private bool _bezig;                           // er ligt nog een rit
     private Vector2 _scroll;
+    /// <summary>
+    /// The smallest part of a stack. One piece and the whole stack have their own buttons, so a
+    /// part runs from this number up to one less than the stack.
+    /// </summary>
+    private const int KleinsteDeel = 2;
+    /// <summary>
+    /// The height the part row adds to the detail, including the gap below it.
+    /// </summary>
+    private const float DeelHoogte = 42f;
+    private int _deel = KleinsteDeel;              // hoeveel we er van de stapel verkopen
+    /// <summary>
+    /// The id of the item _deel was chosen for. When another item is drawn, _deel starts over.
+    /// </summary>
+    private string _deelVan = "";
     /// <summary>
     /// Starts at 400 and is replaced by the height the narrow list reached on the previous draw,
     /// since the scroll view needs its content size before the cards are laid out.
@@ -90,6 +105,7 @@
     {
         Data = null;
         Gekozen = "";
+        _deelVan = "";
         Garage.Vergeet();
     }
 
@@ -329,18 +345,70 @@
 
             if (GUI.Button(kaart, GUIContent.none, GUIStyle.none)) Gekozen = keus ? "" : w.id;
             // Each card takes 66 pixels, and an expanded card adds 214 for its detail. For
-            // example, 5 cards with one open gives 5×66+214 = 544.
+            // example, 5 cards with one open gives 5×66+214 = 544. When the open card has a part
+            // row, DeelHoogte comes on top, which makes it 586.
             y += 66;
             if (keus)
             {
-                Stijl.Vlak(new Rect(0, y - 4, breedte, 214), new Color(1, 1, 1, 0.03f));
-                Detail(new Rect(12, y + 4, breedte - 24, 198), w, ik, false);
-                y += 214;
+                float extra = HeeftDeel(w) ? DeelHoogte : 0f;
+                Stijl.Vlak(new Rect(0, y - 4, breedte, 214 + extra), new Color(1, 1, 1, 0.03f));
+                Detail(new Rect(12, y + 4, breedte - 24, 198 + extra), w, ik, false);
+                y += 214 + extra;
             }
         }
         GUI.EndScrollView();
         // Stored for the next draw's content size and scrollbar decision.
         _inhoudHoogte = y;
+    }
+
+    /// <summary>Is er iets te kiezen tussen één en alles? Pas vanaf drie stuks.</summary>
+    private static bool HeeftDeel(HelerWaar w) => w.aantal > KleinsteDeel;
+
+    /// <summary>Wat er op de deelknop staat: hoeveel, en wat dat oplevert.</summary>
+    private static string DeelTekst(HelerWaar w, int aantal) => $"×{aantal} · {Opmaak.Geld(w.inkoop * aantal)}";
+
+    /// <summary>Een deel van de stapel: minder, meer, en in het midden de verkoopknop.</summary>
+    private void TekenDeel(Rect r, HelerWaar w)
+    {
+        if (_deelVan != w.id)
+        {
+            _deelVan = w.id;
+            _deel = KleinsteDeel;
+        }
+        // The stack may have shrunk since the last draw. For example, 8 chosen out of 12 becomes 3
+        // once only 4 are left.
+        _deel = Mathf.Clamp(_deel, KleinsteDeel, w.aantal - 1);
+
+        const float knop = 36f;
+        const float stuk = knop + 4f;
+        // Steps of ten appear from 13 pieces, the first stack where a full step fits (2 to 12).
+        // The text of the largest part is measured, so the buttons do not come and go while
+        // stepping.
+        bool tien = w.aantal > 12
+            && Stijl.Breedte(DeelTekst(w, w.aantal - 1), Stijl.KnopKlein) + 8 <= r.width - 4 * stuk;
+        if (tien)
+        {
+            StapKnop(new Rect(r.x, r.y, knop, r.height), w, -10);
+            StapKnop(new Rect(r.xMax - knop, r.y, knop, r.height), w, 10);
+            r = new Rect(r.x + stuk, r.y, r.width - 2 * stuk, r.height);
+        }
+        StapKnop(new Rect(r.x, r.y, knop, r.height), w, -1);
+        StapKnop(new Rect(r.xMax - knop, r.y, knop, r.height), w, 1);
+
+        if (GUI.Button(new Rect(r.x + stuk, r.y, r.width - 2 * stuk, r.height), DeelTekst(w, _deel), Stijl.KnopKlein))
+            Verkoop(w.id, _deel);
+    }
+
+    /// <summary>Zet het deel een stap hoger of lager, nooit voorbij de randen.</summary>
+    private void StapKnop(Rect r, HelerWaar w, int stap)
+    {
+        int nieuw = Mathf.Clamp(_deel + stap, KleinsteDeel, w.aantal - 1);
+        // Puts back the value it found, not true, so a blocked sale stays blocked for the buttons
+        // drawn after this one.
+        bool mocht = GUI.enabled;
+        GUI.enabled = mocht && nieuw != _deel;
+        if (GUI.Button(r, stap.ToString("+0;-0"), Stijl.KnopKlein)) _deel = nieuw;
+        GUI.enabled = mocht;
     }
 
     private void Detail(Rect d, HelerWaar w, Ik? ik, bool groot)
@@ -395,6 +463,13 @@
         }
         else if (GUI.Button(new Rect(d.x, y, d.width, 36), een, Stijl.KnopKlein))
             Verkoop(w.id, 1);
+        // From three pieces on, a second row sells a chosen part. It is drawn while GUI.enabled
+        // still holds the sale check above, so it is blocked together with the other buttons.
+        if (HeeftDeel(w))
+        {
+            y += DeelHoogte;
+            TekenDeel(new Rect(d.x, y, d.width, 36), w);
+        }
         // GUI.enabled is global in IMGUI, so it must be restored or every control drawn after this
         // stays disabled.
         GUI.enabled = true;
